The camera can only ever glide towards the cat. When a scene starts with the cat away from the camera, or the cat respawns or teleports somewhere else, the player watches the camera drift across the level over many frames before the cat is properly framed. I want two things. First, a way for gameplay code to put the camera on the cat at once, without the dead zone or the smoothing. Second, an inspector option to do this automatically when the scene starts. The level bounds must still apply in both cases. Existing scenes must behave exactly as they do today.

Right now the camera moves in only one way. `FixedUpdate` calls `TrackPlayer`, which leaves each axis alone while the cat is inside the margin. Once the cat is outside it, `TrackPlayer` lerps that axis a fraction `m_xSmooth * Time.deltaTime` (or the y equivalent) of the way towards the cat. It then clamps both coordinates to `m_minPosition..m_maxPosition` and writes the result back with the old z. That suits normal running around. It is wrong whenever the cat's position jumps, because the camera has nothing but that gradual catch-up.

Here is a concrete case. The camera starts at (0, 0), the cat is at (5, 1), both smooth values are 8 and the fixed step is 0.02. On the x axis the gap of 5 exceeds the margin of 1, so the lerp factor is 0.16 and x becomes 0.8 after the first step. On the y axis the gap is exactly 1. `CheckYMargin` uses a strict greater-than, so y stays at 0. It takes many fixed steps before the cat is anywhere near the middle of the screen. The same thing happens after any respawn.

The feature I want is an immediate "put the camera on the cat" operation. It should ignore the dead zone and the smoothing but still respect the bounds. With it, the cat at (5, 1) puts the camera at (5, 1) straight away, since that lies inside (-6..6, 0..2). The cat at (10, 3) puts it at (6, 2), the bounds corner. This has to be a public method, because respawn and teleport code lives elsewhere and needs to trigger it. I'll call it `SnapToCat`.

The clamping and the final position write are currently inline at the end of `TrackPlayer`. Rather than copy them into the new method, I'll move them into a small private helper. It takes the target x and y, clamps each axis to the bounds, and sets the position while keeping the current z. `TrackPlayer` then ends by calling this helper with its lerped targets, and `SnapToCat` calls it with the cat's raw x and y. The clamp expressions and the z handling are the same as today, so tracking behaviour does not change at all. With one helper, the two paths cannot drift apart if the bounds logic changes later.

For the automatic case I'll add a public bool `m_snapOnStart`, defaulting to false, next to the other tuning fields. A false default matters. Anything that sets up a camera today, including the scene builder that adds the component and then assigns the bounds, keeps getting the gliding start it has now. Only scenes that opt in change.

When to snap needs care. The obvious place would be `Awake`, where `m_cat` is found. But the scene-building code adds the component with `AddComponent<CameraFollow>()` and only sets `m_minPosition` and `m_maxPosition` on the following lines. `Awake` runs inside `AddComponent`, so at that point both bounds are still (0, 0), and a snap there would clamp the camera to the origin. `Start` runs later, before the first frame, after those assignments. So I'll add a `Start` method that calls `SnapToCat` when `m_snapOnStart` is set, and leave `Awake` as it is. I'll say in the doc comment why it lives there. The same reasoning applies to callers: they should call `SnapToCat` after the cat has been moved, or the camera will land on the cat's old spot.

Some other options seemed weaker. Temporarily raising the smooth values until the camera catches up would still take several steps, and it would leave state to restore. Setting `transform.position` directly from outside would skip the clamp and the z preservation. A snap inside the dead zone is also intended: it centres the cat exactly instead of leaving the small offset that tracking tolerates. After a snap, the next `FixedUpdate` finds the cat within both margins, or, on an axis that was clamped, lerps towards the cat and clamps straight back to the same bound, so it changes nothing until the cat moves.

I'll also extend the class summary with a sentence about the snap, since its current text describes only the dead-zone follow. `m_cat` is still found by tag in `Awake`, and `SnapToCat` uses it the same way `TrackPlayer` does, so I add no new failure mode there.

A test should pin down a few things. `SnapToCat` with the cat inside the bounds puts the camera exactly on the cat's x and y and keeps its z. With the cat at (10, 3) and bounds (-6, 0)..(6, 2), it gives (6, 2). With `m_snapOnStart` left false, the first tracking step from (0, 0) towards (5, 1) still gives (0.8, 0) at a 0.02 step. With the flag set and the bounds assigned after `AddComponent`, the camera sits on the cat before the first step and is not clamped to the origin.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Follows the cat with a dead zone of m_xMargin by m_yMargin, then clamps the camera inside
 /// m_minPosition..m_maxPosition. Each axis is handled separately.
+/// The camera can also jump straight onto the cat, skipping the dead zone and smoothing,
+/// either once at start (m_snapOnStart) or on demand through SnapToCat.
 /// </summary>
 public class CameraFollow : MonoBehaviour
 {
@@ -13,6 +15,7 @@
 	public float m_xSmooth = 8.0f; // How smoothly the camera catches up with it's target in the x axis
 	public float m_ySmooth = 8.0f; // How smoothly the camera catches up with it's target in the y axis
 	public Transform m_cat;
+	public bool m_snapOnStart = false; // Jump straight to the cat before the first frame instead of gliding there
 	
 	/// <summary>
 	/// MonoBehavior's Awake function
@@ -21,6 +24,18 @@
 	{
 		// Setting up the reference.
 		m_cat = GameObject.FindGameObjectWithTag( "Cat" ).transform;
+	}
+
+	/// <summary>
+	/// MonoBehavior's Start function. The snap is done here rather than in Awake so that
+	/// bounds assigned right after AddComponent are already in place when it is clamped.
+	/// </summary>
+	private void Start ()
+	{
+		if( m_snapOnStart )
+		{
+			SnapToCat();
+		}
 	}
 
 	/// <summary>
@@ -48,6 +63,15 @@
 	{
 		TrackPlayer();
 	}
+
+	/// <summary>
+	/// Moves the camera onto the cat at once, ignoring the margins and smoothing but still
+	/// respecting m_minPosition..m_maxPosition. Call it after the cat respawns or teleports.
+	/// </summary>
+	public void SnapToCat ()
+	{
+		MoveClamped( m_cat.position.x, m_cat.position.y );
+	}
 	
 	private void TrackPlayer()
 	{
@@ -69,6 +93,16 @@
 			targetY = Mathf.Lerp( transform.position.y, m_cat.position.y, m_ySmooth * Time.deltaTime );
 		}
 		
+		MoveClamped( targetX, targetY );
+	}
+
+	/// <summary>
+	/// Clamps the given coordinates inside m_minPosition..m_maxPosition and moves the camera there.
+	/// </summary>
+	/// <param name="targetX">Wanted x coordinate of the camera.</param>
+	/// <param name="targetY">Wanted y coordinate of the camera.</param>
+	private void MoveClamped( float targetX, float targetY )
+	{
 		// Restrict the camera on the x-axis
 		targetX = Mathf.Clamp( targetX, m_minPosition.x, m_maxPosition.x );
 
